Releasing Escape always opens the escape panel, whatever else is on screen. If the market, guild, inn or inventory is open, the escape panel just stacks on top and the shop stays open behind it. A second press does nothing, because no code path closes the escape panel. Several panels also have no close counterpart in the manager at all.

Escape should work as "back": each release closes the panel opened most recently. Only when nothing is open should it open the escape panel. Combat and the intro menu should not be dismissed this way.

The manager is a thin switchboard. Each `Open…` method calls `gameObject.SetActive(true)` on a panel wired in the Inspector, and the `Close…` methods that exist call `SetActive(false)`. `Update` watches `Input.GetKeyUp(KeyCode.Escape)` and calls `OpenEscape()` every time. The comment on that line admits it: "Nothing here closes the escape panel."

This causes two problems. First, Escape ignores context. A player in the market who presses Escape expects the market to close, but the escape panel appears over it and the market stays active underneath. Second, Escape has no reverse. With the escape panel already up, another release runs `SetActive(true)` on an already active object, which does nothing. The manager also never records which panels it has opened, so it cannot choose anything smarter to close.

The root cause is missing state. The manager knows which panels exist but not which are open or in what order. So I want an ordered record of the panels opened through the manager, oldest first. Escape can then look at the newest still-active entry and close it. The record is a `List<GameObject>`, which needs `System.Collections.Generic`, something the file does not import yet.

To keep the record accurate, every open and close has to go through one place. I will add two private helpers, `Show` and `Hide`, each taking a `Component` so any of the `UI_…` panel fields can be passed directly. `Show` removes the panel's GameObject from the list if it is already there, appends it, and activates it. Reopening a panel therefore moves it to the top rather than listing it twice. `Hide` removes it from the list and deactivates it. Every existing `Open…` and `Close…` body becomes a call to one of these.

`OpenGuild` and `OpenMarket` still activate first and only then call `SetInvetory` with the Player's inventory. The comment about letting the panel's Awake run before the inventory is set stays true, and the market's lookup of "Player" on each open is unchanged.

I could have made `Update` check each panel's `activeSelf` in a fixed priority order, guild before market and so on. That would need no list, but the order would be arbitrary rather than the order the player actually opened things. It would also mean a long chain of conditions to maintain whenever a panel is added. A recency list gives true back-navigation, and its cost is just a few lines in `Show` and `Hide`.

The list has one weak spot. Panels can be switched off without going through the manager. The escape panel's own buttons probably call `SetActive(false)` on themselves, and so might others. If the list trusted itself, Escape could try to close a panel that is already gone and appear to do nothing. So the lookup of the topmost panel walks the list from the end, drops any entry that is null or no longer `activeSelf`, and returns the first live one, or null. Pruning at lookup time means no panel has to notify the manager when it closes itself. I use `activeSelf` rather than `activeInHierarchy` because the panels are toggled on their own GameObjects. The null check also covers a destroyed panel, through Unity's overloaded null comparison.

The Escape handler then works like this. It takes the top live panel. If there is none, it opens the escape panel, as today. If the top is the combat panel or the intro menu (`ui_menu`), it also opens the escape panel. Combat is closed by the battle code through `CloseCombat`, and letting Escape hide it mid-fight would leave the battle running with no UI. The intro menu is the entry screen and should not vanish on a key press either. In every other case the top panel is removed from the list and deactivated.

The escape panel gets no special case. Once opened, it is the newest entry, so the next release closes it. That gives the escape panel the toggle behaviour it lacks today.

Several panels have an `Open…` but no `Close…`: inventory, dice, escape, options, mission, intro and instructions. For the record to stay consistent whether a panel is dismissed by Escape, by a button that goes through the manager, or by anything else, each of these gets a public close method that calls `Hide`. These methods are new, so no current caller depends on them. The existing names (`CloseCombat`, `CloseGuild`, `OpenInn`, `OpenMarket` and the rest) keep their signatures and their visible effect. The battle handler's `CloseCombat` and the guild panel's `CloseGuild` still switch their panels off, and the building code's calls still switch panels on.

Two examples show the difference. Suppose the player enters a building that calls `OpenMarket` and then presses Escape. Today the market stays active and the escape panel becomes active too, so both are on screen. Afterwards the list holds only the market's GameObject, so Escape removes it and deactivates the market, and the escape panel stays closed. A second release finds the list empty and opens the escape panel. A third release finds the escape panel on top and closes it. Today the second and third releases leave the escape panel open.

In the second example, a battle has called `OpenCombat` and the player presses Escape. Both today and afterwards, the escape panel opens over combat. The difference is the next release: now it closes the escape panel and leaves combat up, whereas today nothing happens. If the player had opened options from the escape panel, the order would be combat, escape, options. Successive releases would close options, then escape, and then reopen escape over combat.

There are edge cases. A panel activated by some other script without the manager is unknown to the list, so Escape will not close it. That is no worse than today, and every call site I know of goes through the manager. If a panel the manager opened is later closed by its own button, it is simply skipped at the next lookup. Opening the same panel twice in a row leaves one entry. Calling a close method on a panel that was never opened is harmless, because `List.Remove` returns false and `SetActive(false)` on an inactive object does nothing.

Some comments now need updating. The class header says Update opens the escape panel on release and that most Open and Close methods only toggle a panel's active state. Both need rewording to describe the ordered record and the back behaviour. The line in `Update` claiming nothing closes the escape panel also has to change.

A play-mode test should cover these cases:
- Open market then press Escape: the market is inactive and the escape panel is not active.
- With nothing open, two releases toggle the escape panel on and then off.
- During combat, a release opens the escape panel and the next one closes it without touching combat.
- A panel deactivated directly with `SetActive(false)` is skipped, so the next release acts on the panel opened before it.
- Reopening a panel lower in the order moves it to the top.

@@ -1,9 +1,11 @@
 /*
  * Holds references to every UI panel, wired in the Inspector, and other panels reach it by finding
- * the object named "UI Manager". Most Open and Close methods only toggle a panel's active state.
- * Guild and Market also pass in the Player object's inventory. Update opens the escape panel when
- * the Escape key is released.
+ * the object named "UI Manager". Open and Close methods toggle a panel's active state through Show
+ * and Hide, which also remember the order panels were opened in. Guild and Market also pass in the
+ * Player object's inventory. Releasing Escape closes the most recently opened panel; with nothing
+ * open, or only combat or the intro menu on top, it opens the escape panel instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Manager : MonoBehaviour
@@ -34,6 +36,10 @@
     private UI_Menu ui_menu;
     [SerializeField]
     private UI_Instructions ui_instructions;
+
+    // Panels opened through this manager, oldest first. Entries for panels that were switched off
+    // elsewhere are dropped lazily by TopPanel.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
 
     void Awake()
     {
@@ -44,110 +50,192 @@
 
     void Update()
     {
-        // GetKeyUp fires once, on release. Nothing here closes the escape panel.
+        // GetKeyUp fires once, on release. Each release steps back through the open panels.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            HandleEscape();
+        }
+    }
+
+    private void HandleEscape()
+    {
+        GameObject top = TopPanel();
+
+        // Combat and the intro menu are not dismissed by Escape; the escape panel opens over them,
+        // as it does when nothing is open at all.
+        if (top == null || top == ui_combat.gameObject || top == ui_menu.gameObject)
+        {
             OpenEscape();
+            return;
         }
+
+        openPanels.Remove(top);
+        top.SetActive(false);
+    }
+
+    // Returns the most recently opened panel that is still active, or null if there is none.
+    // Panels that were switched off without going through Hide are forgotten here.
+    private GameObject TopPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (openPanels[i] != null && openPanels[i].activeSelf)
+            {
+                return openPanels[i];
+            }
+            openPanels.RemoveAt(i);
+        }
+        return null;
+    }
+
+    private void Show(Component panel)
+    {
+        GameObject go = panel.gameObject;
+        // Reopening a panel moves it to the top instead of listing it twice.
+        openPanels.Remove(go);
+        openPanels.Add(go);
+        go.SetActive(true);
+    }
+
+    private void Hide(Component panel)
+    {
+        GameObject go = panel.gameObject;
+        openPanels.Remove(go);
+        go.SetActive(false);
     }
 
     public void OpenInvetory()
     {
-        ui_invetory.gameObject.SetActive(true);
+        Show(ui_invetory);
+    }
+
+    public void CloseInvetory()
+    {
+        Hide(ui_invetory);
     }
     
     public void OpenDice()
     {
-        ui_dice.gameObject.SetActive(true);
+        Show(ui_dice);
+    }
+
+    public void CloseDice()
+    {
+        Hide(ui_dice);
     }
 
     public void OpenCombat()
     {
-        ui_combat.gameObject.SetActive(true);
+        Show(ui_combat);
     }
 
     public void CloseCombat()
     {
-        ui_combat.gameObject.SetActive(false);
+        Hide(ui_combat);
     }
 
     public void OpenBrothel()
     {
-        ui_brothel.gameObject.SetActive(true);
+        Show(ui_brothel);
     }
 
     public void CloseBrothel()
     {
-        ui_brothel.gameObject.SetActive(false);
+        Hide(ui_brothel);
     }
 
     public void OpenInn()
     {
-        ui_inn.gameObject.SetActive(true);
+        Show(ui_inn);
     }
 
     public void CloseInn()
     {
-        ui_inn.gameObject.SetActive(false);
+        Hide(ui_inn);
     }
 
     public void OpenGuild()
     {
         // Activating first lets a panel's Awake run before its inventory is set. UI_Market fills
         // its store in Awake, so its first refresh already shows those items.
-        ui_guild.gameObject.SetActive(true);
+        Show(ui_guild);
         ui_guild.SetInvetory(GameObject.Find("Player").GetComponent<Player>().GetPlayerInventory());
     }
 
     public void CloseGuild()
     {
-        ui_guild.gameObject.SetActive(false);
+        Hide(ui_guild);
     }
 
     public void OpenEscape()
     {
-        ui_escape.gameObject.SetActive(true);
+        Show(ui_escape);
+    }
+
+    public void CloseEscape()
+    {
+        Hide(ui_escape);
     }
 
     public void OpenMarket()
     {
-        ui_market.gameObject.SetActive(true);
+        Show(ui_market);
         // The Player object is looked up by name every time the market opens.
         ui_market.SetInvetory(GameObject.Find("Player").GetComponent<Player>().GetPlayerInventory());
     }
 
     public void CloseMarket()
     {
-        ui_market.gameObject.SetActive(false);
+        Hide(ui_market);
     }
 
     public void OpenOptions()
     {
-        ui_options.gameObject.SetActive(true);
+        Show(ui_options);
+    }
+
+    public void CloseOptions()
+    {
+        Hide(ui_options);
     }
 
     public void OpenCoins()
     {
-        ui_coins.gameObject.SetActive(true);
+        Show(ui_coins);
     }
 
     public void CloseCoins()
     {
-        ui_coins.gameObject.SetActive(false);
+        Hide(ui_coins);
     }
 
     public void OpenMission()
     {
-        ui_mission.gameObject.SetActive(true);
+        Show(ui_mission);
+    }
+
+    public void CloseMission()
+    {
+        Hide(ui_mission);
     }
 
     public void OpenIntro()
     {
-        ui_menu.gameObject.SetActive(true);
+        Show(ui_menu);
+    }
+
+    public void CloseIntro()
+    {
+        Hide(ui_menu);
     }
 
     public void OpenInstructions()
     {
-        ui_instructions.gameObject.SetActive(true);
+        Show(ui_instructions);
+    }
+
+    public void CloseInstructions()
+    {
+        Hide(ui_instructions);
     }
 }
